When a route cannot be made, the status bar shows a warning naming the route and the reason. If the operator tries again and it fails the same way, the new warning reads exactly like the old one, so there is no telling whether the retry failed or the earlier message is simply still up.

Repeated failures of the same route should show which attempt this is, e.g. "(attempt 2)" before the final full stop. A first failure must read as it does today. The count should start afresh once the route is made, or after more than a minute without another failure.

HandleMakeRouteFailed builds its warning from two things only: the description of the failed route and the description of the result. Nothing about earlier failures goes into the text, and nothing about them is kept. Two failures of one route for one reason therefore produce the same string, sent for the same long duration with the same empty Guid. An operator who retries while the first warning is up probably sees no change at all, and cannot separate a second refusal from a retry that has not been answered yet.

Take a route described as "audio route from Desk to Speaker" that fails with a result described as "Destination busy". Today the first failure gives "Failed to make audio route from Desk to Speaker: Destination busy." and a second failure ten seconds later gives that very sentence again. With the change the first is the same sentence, and the second becomes "Failed to make audio route from Desk to Speaker: Destination busy (attempt 2)." The suffix sits before the full stop, so the message still reads as one sentence.

The other obvious option is to suppress the repeat. That would cut down messages, but it makes the operator's problem worse: a retry that fails would then produce nothing at all. A number keeps every failure visible and tells them apart. I also leave the duration and the Guid argument alone, since I would have to check what the status bar does with them before relying on either to distinguish messages.

The count needs a notion of "the same route". I use the route description as the key, because it is the text the operator reads: if two warnings name the same signal, source and destination, they belong to one series from the operator's point of view. Keying on the Route object would only work if a retry reuses the object or Route compares by value, and that would still have to be checked. The cost is that two endpoints which display identically share a count, and an endpoint renamed between attempts starts a new one. Both seem acceptable for a hint in a warning.

The result is deliberately not part of the key. If the first attempt fails because the destination is busy and the next for another reason, the second warning says attempt 2 with the new reason. The number counts tries at making the route, not occurrences of one reason, and that is what the word attempt promises.

A count that never resets would mislead. The natural end of a series is success, so HandleRouteMade forgets the route's failures after attaching the controllers. I keep the attaching first, so that the bookkeeping cannot get in the way of the work that matters. In the usual case no failures are on record, and then the route is not even described. This rests on the made route describing itself the same way as the failed one, which is probably so, as both are Route objects passed through the same helper.

The other end of a series is giving up. An operator may abandon a route and come back to it hours later, and "attempt 4" would be odd then. So a series lapses when more than one minute has passed since its last failure. With failures at 0, 10 and 55 seconds, the numbers are 1, 2 and 3; a further failure at 120 seconds comes 65 seconds after the last, so it is a first failure again and carries no suffix. A gap of exactly 60 seconds still continues the series, because the comparison is strictly greater. Under the present lines all four messages are identical.

Lapsed entries are dropped whenever any failure is recorded, not just the one being looked up. That keeps the dictionary down to routes that failed within the last minute or so of activity, without needing a timer. I take the time in UTC so that a daylight saving change does not stretch or cut a series. A manual change to the system clock could still do so, but the worst outcome is a wrong number in one warning.

I do not know which threads the router uses for these callbacks, so access to the dictionary goes under a lock. The route description is worked out outside that lock, because it looks up endpoints in other code, and holding a lock across that call invites trouble. The price is a small gap in the forgetting path between checking for failures and removing one, which is harmless: removing a key that has already gone does nothing.

A test should pin down that a first failure gives today's text to the character, that a second one within the minute ends in "(attempt 2).", that a different route failing in between does not raise the number, and that making the route resets it. The lapse after a minute is harder to test, since the time is read directly from the system clock; I would not add a clock abstraction for this alone. The summary at the top of the file also needs to mention the attempt number.

@@ -3,10 +3,12 @@
  * On creation it registers a streaming node for the local host's domain with the router, enters
  * itself in the routing client registry under the local host ID, and subscribes to domain
  * parameter changes. The route made, unmade and adjusted callbacks attach, detach and refresh
- * controllers through ParameterControlSupport. A failed route becomes a status bar warning, and a
- * parameter change reattaches the controllers on this client's routes within the changed domain.
+ * controllers through ParameterControlSupport. A failed route becomes a status bar warning, which
+ * carries an attempt number when the same route keeps failing. A parameter change reattaches the
+ * controllers on this client's routes within the changed domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -32,6 +34,19 @@
 
         private readonly IONet.NetManager netManager;
         private readonly IONet.HostID localId;
+
+        // A route that goes longer than this without failing again has its count started afresh.
+        private static readonly TimeSpan FailureSeriesTimeout = TimeSpan.FromMinutes(1);
+
+        // Recent failures keyed by route description. Also serves as the lock for its own access.
+        private readonly Dictionary<string, FailureSeries> failureSeries =
+            new Dictionary<string, FailureSeries>();
+
+        private class FailureSeries
+        {
+            public int Attempts { get; set; }
+            public DateTime LastFailure { get; set; }
+        }
 
         [ImportingConstructor]
         private PackagedSignalRoutingClient(RoutingEngine.Router router,
@@ -64,6 +79,7 @@
         public void HandleRouteMade(RoutingEngine.Route route)
         {
             ParameterControlSupport.AttachControllers(route);
+            ForgetFailures(route);
         }
 
         public void HandleRouteInitialised(RoutingEngine.Route route)
@@ -85,11 +101,15 @@
             RoutingEngine.Result failureResult)
         {
             // Produces a message such as "Failed to make <signal> route from <source> to
-            // <destination>: <result description>." It is shown for the long duration and passed
+            // <destination>: <result description>." Repeated failures of the same route add
+            // " (attempt <n>)" before the full stop. It is shown for the long duration and passed
             // an empty Guid.
+            var description = DescribeRoute(failedRoute);
+            var attempt = RecordFailure(description);
             StatusBarLib.StatusBar.SendMessage(new NetworkTypes.WarningMsgEventArgs(
-                string.Format("Failed to make {0}: {1}.", DescribeRoute(failedRoute),
-                UtilsLib.EnumExtensions.ToDescription(failureResult)),
+                string.Format("Failed to make {0}: {1}{2}.", description,
+                UtilsLib.EnumExtensions.ToDescription(failureResult),
+                attempt > 1 ? string.Format(" (attempt {0})", attempt) : string.Empty),
                 NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
         }
 
@@ -105,6 +125,41 @@
                     UtilsLib.EnumExtensions.ToDescription(route.RoutedSignal),
                     lookup(route.Source),
                     lookup(route.Destination));
+        }
+        private int RecordFailure(string description)
+        {
+            var now = DateTime.UtcNow;
+            lock (failureSeries)
+            {
+                // Lapsed series of all routes are dropped here, so the dictionary stays small.
+                var lapsed = failureSeries
+                    .Where(entry => now - entry.Value.LastFailure > FailureSeriesTimeout)
+                    .Select(entry => entry.Key).ToList();
+                foreach (var key in lapsed)
+                    failureSeries.Remove(key);
+
+                FailureSeries series;
+                if (!failureSeries.TryGetValue(description, out series))
+                {
+                    series = new FailureSeries();
+                    failureSeries.Add(description, series);
+                }
+                series.Attempts++;
+                series.LastFailure = now;
+                return series.Attempts;
+            }
+        }
+        private void ForgetFailures(RoutingEngine.Route route)
+        {
+            lock (failureSeries)
+            {
+                if (failureSeries.Count == 0)
+                    return;
+            }
+            // The route is described outside the lock, because that looks up its endpoints.
+            var description = DescribeRoute(route);
+            lock (failureSeries)
+                failureSeries.Remove(description);
         }
         private void HandleDomainParametersChanged(
             object sender, IONet.Parameters.ParametersEventArgs<
